Several views fill an array from children that differ only by a number in their name, such as InlayItem0 and InlayItem1. The UI lookup helpers find only one path per call, so each view writes its own loop and string.Format, and a missing parent is reported again for every number.

We want to fetch a whole numbered set in one call, as objects, as components, or as labels and sprites. The caller gives the path pattern, how many, and the starting number. The result always has the requested length, with an empty slot for each missing child, and a missing parent is reported once. Existing lookups must keep working as they are.

The lookup helpers here all answer one question: given a parent and a path, which object or component sits there. FindChildGO returns a GameObject, FindChild<T> returns a component, and FindChildLabel and FindChildSprite are short forms of the generic one. Each takes one finished path and returns one result. None of them knows about a set of children that belong together.

Views in this program do need such sets. UGUI_InlayEquip fills m_inlayItems[i] from string.Format("InlayItem{0}", i), UGUI_EquipForgeView does the same with "normalcenter/tishi/UpTipsItem{0}", and UGUI_UICommonMiddleTipsPanel with "attrsubItem{0}". In each of them the array slot and the number in the name move together, so these assignments probably sit in loops written by hand around the single lookup.

That pattern has two costs. The first is repetition: every view restates the format call, the number handling and the array fill. The second is noise when something is wrong higher up. The header says that lookups log each miss unless showError is false, and a missing parent counts as a miss. If the parent is gone, a loop over eight items logs eight errors for one fault, and each names a different child although no child is the problem.

I add plural forms beside the singular ones. FindChildGOs returns GameObject[], FindChildren<T> returns T[], and FindChildLabels and FindChildSprites are thin shortcuts over FindChildren<T>, just as the singular shortcuts sit over FindChild<T>. The first two exist for both Transform and GameObject parents, because callers hold either kind. Each plural stands directly after its singular, so a reader who finds one finds the other.

The pattern is an ordinary string.Format string rather than a prefix to which a number gets appended. A prefix would cover "InlayItem" but not a number in the middle of a path, such as "slot{0}/Icon", where every slot has its own inner child. Format strings also match what the callers already write, so "attrsubItem{0}" can move over unchanged. Zero-padded names work too, since "item{0:00}" with number 1 gives "item01".

The caller says how many children it expects. I considered walking upwards until the first number that is not found, which would spare the count. But then a renamed child in the middle would silently shorten the set, and the view would lose its later items with no error at all. With an explicit count, a gap stays a reported miss in its own slot and the items after it are still found.

The starting number is optional and defaults to 0. The result is always indexed from 0, whatever the first number is, so a set numbered from 1 does not leave a dead slot at the front. Slot i holds number first + i. The views I know of use the same i for the slot and the name, so they probably start at 0 and can leave the argument out, but that has to be checked before any of them is moved over.

The returned array always has count slots. Returning null for a missing parent would look closer to the singular rule, but the caller would then have to test the array and afterwards each slot. With a full-length array of nulls, indexing stays safe and each slot means what a single lookup returning null means today. The header comment gains a few sentences on this, because its statement that lookups return null is no longer the whole story.

Take a parent that has InlayItem0 and InlayItem2 but no InlayItem1. Three single calls today give an object, a null with one logged miss, and an object. FindChildGOs("InlayItem{0}", 3) gives an array of three holding the object, null and the object, also with one logged miss. The results agree because every slot is filled by FindChildGO itself with the formatted path and the same showError, so I do not restate how a single child is resolved.

Now take the same request with no parent. Three single calls today return three nulls and log three errors. The plural form checks the parent before its loop, logs "InlayItem{0} parent is null!" once, and returns three nulls. Putting the unformatted pattern in the message is deliberate: it identifies the whole set rather than pretending that one number failed. With showError false nothing is logged and the array is the same.

The GameObject forms must not dereference a missing parent, and they should not report it a second time either. They turn the parent into its transform, or into null when it is missing, and call the Transform form. These are extension methods, so calling one on a null Transform is an ordinary static call, and the parent check there does the reporting. That keeps the rule and its message in one place per result type.

Some inputs I leave to the language. A count of 0 gives an empty array. A negative count throws when the array is created, and a malformed pattern throws from string.Format when the first path is built. Both are mistakes in the calling code rather than something missing from the prefab, and the promise not to throw concerns a missing parent, child or component. A pattern without {0} finds the same child for every slot, which is useless but harmless.

The singular signatures stay exactly as they are, so existing calls through UIExtention.FindChildGO or as extensions bind as before. The plurals have their own names rather than being overloads, which avoids confusion with the optional bool after the path. The label and sprite plurals take no showError, following their singular forms, and so always report a miss. The GameObject form of FindChildren<T> does take it, although the singular FindChild<T> on a GameObject has none, because a set is more likely to have slots that are optional.

A test should build a parent with numbered children and pin down a few things: the length equals count even with a gap or without a parent, slot i matches number first + i when first is 1, and a number in the middle of the path such as "slot{0}/Icon" resolves to "slot1/Icon" and "slot2/Icon" for count 2 and first 1. For components it should include a child that exists but lacks the component and expect an empty slot there. It should also check that a missing parent logs once, for both the Transform and the GameObject form.

@@ -5,6 +5,10 @@
  * and sprite shortcuts call the generic FindChild<T>. Lookups return null instead of throwing when
  * the parent, child or component is missing, and they log each miss through LSLog.LogError unless
  * showError is false.
+ * The plural lookups (FindChildGOs, FindChildren<T>, FindChildLabels, FindChildSprites) fetch a
+ * set of children whose paths differ only by a number. They always return an array of the
+ * requested length, with null in the slot of each miss, and they log a missing parent once for
+ * the whole set.
  */
 using System;
 using UnityEngine;
@@ -116,6 +120,33 @@
             }
             return child.gameObject;
         }
+
+        /// <summary>
+        /// 按编号查找一组子节点，pathFormat 里的 {0} 依次换成 first, first + 1, ...
+        /// </summary>
+        public static GameObject[] FindChildGOs(this Transform parent, string pathFormat, int count, int first = 0, bool showError = true)
+        {
+            // The array has count slots even when nothing is found, so callers can index it safely.
+            var children = new GameObject[count];
+            if (!parent)
+            {
+                // Logged once with the pattern itself, not once per number.
+                if (showError)
+                {
+                    LSLog.LogError(pathFormat + " parent is null!");
+                }
+                return children;
+            }
+
+            // Slot i holds the child numbered first + i. A gap leaves null in its own slot and
+            // does not stop the search.
+            for (int i = 0; i < count; i++)
+            {
+                children[i] = parent.FindChildGO(string.Format(pathFormat, first + i), showError);
+            }
+            return children;
+        }
+
         public static GameObject FindChildGO(this GameObject parent, string path, bool showError = true)
         {
             if (!parent)
@@ -129,14 +160,35 @@
             return parent.transform.FindChildGO(path, showError);
         }
 
+        /// <summary>
+        /// 按编号查找一组子节点，规则同 Transform 版本
+        /// </summary>
+        public static GameObject[] FindChildGOs(this GameObject parent, string pathFormat, int count, int first = 0, bool showError = true)
+        {
+            // A missing parent is passed on as a null Transform, and the Transform overload
+            // reports it and returns the empty slots.
+            var root = parent ? parent.transform : null;
+            return root.FindChildGOs(pathFormat, count, first, showError);
+        }
+
         public static HDLabel FindChildLabel(this Transform parent, string path)
         {
             return parent.FindChild<HDLabel>(path);
         }
 
+        public static HDLabel[] FindChildLabels(this Transform parent, string pathFormat, int count, int first = 0)
+        {
+            return parent.FindChildren<HDLabel>(pathFormat, count, first);
+        }
+
         public static UISprite FindChildSprite(this Transform parent, string path)
         {
             return parent.FindChild<UISprite>(path);
+        }
+
+        public static UISprite[] FindChildSprites(this Transform parent, string pathFormat, int count, int first = 0)
+        {
+            return parent.FindChildren<UISprite>(pathFormat, count, first);
         }
 
         public static T FindChild<T>(this Transform parent, string path, bool showError = true) where T : Component
@@ -172,6 +224,34 @@
 
             return component;
         }
+
+        /// <summary>
+        /// 按编号查找一组子节点上的组件，pathFormat 里的 {0} 依次换成 first, first + 1, ...
+        /// </summary>
+        public static T[] FindChildren<T>(this Transform parent, string pathFormat, int count, int first = 0, bool showError = true) where T : Component
+        {
+            // Same layout as FindChildGOs: always count slots, and slot i belongs to first + i.
+            var components = new T[count];
+            if (!parent)
+            {
+                if (showError)
+                {
+                    LSLog.LogError(pathFormat + " parent is null!");
+                }
+
+                return components;
+            }
+
+            // The number may stand anywhere in the path, such as "slot{0}/Icon". A child that is
+            // missing or has no T component leaves its slot empty.
+            for (int i = 0; i < count; i++)
+            {
+                components[i] = parent.FindChild<T>(string.Format(pathFormat, first + i), showError);
+            }
+
+            return components;
+        }
+
         public static T FindChild<T>(this GameObject parent, string path) where T : Component
         {
             // This overload has no showError parameter, so a missing parent, child or component is
@@ -183,6 +263,17 @@
             }
             return parent.transform.FindChild<T>(path);
         }
+
+        /// <summary>
+        /// 按编号查找一组子节点上的组件，规则同 Transform 版本
+        /// </summary>
+        public static T[] FindChildren<T>(this GameObject parent, string pathFormat, int count, int first = 0, bool showError = true) where T : Component
+        {
+            // Unlike the single lookup above, a set can be fetched without logging its misses.
+            // A missing parent is left to the Transform overload, as in FindChildGOs.
+            var root = parent ? parent.transform : null;
+            return root.FindChildren<T>(pathFormat, count, first, showError);
+        }
     }
 
 }
